Every share leaves a full-screen PNG in the app's persistent data folder, and nothing ever deletes them. Players who share after many runs slowly fill the device with screenshots they never see again, because the file only matters for the moment the send intent reads it. Sharing should keep only the few most recent share screenshots and delete older ones automatically. It must not touch any other PNG the game keeps in the same folder, and a newly shared image must not be deleted while another app may still be reading it.

Today the coroutine builds the destination with Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png") and calls File.WriteAllBytes on it. A fresh name is produced every second, so every share creates a new file. The share button does get disabled afterwards, but the component is added to the game-over panel, so each game over probably brings a new share and a new file. Nothing ever removes them, and with full-resolution PNGs that is a few megabytes each time.

The natural fix is to prune older share screenshots just before the new one is written. I want the naming pattern in one place, so I move "yyyy-MM-dd-HHmmss" into a private constant. The ToString call that names the file and the check that recognises old files then cannot drift apart. Next to it sits a second constant for how many screenshots stay on the device, counting the new one. I choose 3.

I prune before the write and pass maxKeptScreenshots - 1 as the number of older files to keep, rather than deleting everything except the new file. The image from the previous share may still be open in whatever app the user picked. Android hands that app a file URI, and it may read the file lazily or upload it in the background. Keeping the last couple of older screenshots gives those apps a margin. Deleting after the write would also need the new destination path to be excluded. Pruning before the write avoids that case.

Recognition has to be narrow. persistentDataPath is shared with the rest of the game, and other PNGs may well live there. The helper therefore lists "*.png" and keeps only names whose extension-less part parses with DateTime.TryParseExact against the same format constant. It uses CultureInfo.CurrentCulture, because DateTime.Now.ToString also formats with the current culture, so a name the coroutine produced will parse back the same way. A file called icon.png or save_thumb.png fails the parse and is never touched. This needs System.Globalization for CultureInfo and DateTimeStyles, and System.Collections.Generic for the list, so both imports come in.

For ordering I sort the matched paths with StringComparer.Ordinal. The format runs from the year down to the seconds with fixed widths, and all files sit in one directory, so the ordinal order of the paths is the time order. The oldest come first, and I delete indices 0 through Count - keep - 1. When Count is at or below keep, the loop bound is zero or negative and nothing is deleted. That covers a first share with an empty folder.

File.Delete can throw IOException if another process still holds the file. A failed cleanup must not abort the coroutine. An abort would leave isProcessing true, block every later tap, and skip the coin reward. So I catch IOException per file and move on, and that file is simply retried on the next share. The reward, the button disabling and the intent code stay exactly as they are, and ButtonShare keeps its name and behaviour.

As an example, suppose the folder holds 2024-05-01-120000.png, 2024-05-02-090000.png, 2024-05-03-101500.png and icon.png, and the user shares at 2024-05-04 18:30:05. With the current lines all four stay and 2024-05-04-183005.png is added, giving five PNGs, and the count keeps growing. With the new lines the three timestamped files match, keep is 2, and 2024-05-01-120000.png is deleted. Then 2024-05-04-183005.png is written, leaving three screenshots plus the untouched icon.png. With an empty folder, both versions just write the one new file.

A test should pin that three or more timestamped PNGs plus an unrelated PNG end up as exactly the newest three screenshots plus the unrelated file after one share. It should also check that a first share in an empty folder deletes nothing. The header comment currently says the coroutine saves the PNG under persistentDataPath, and I extend it to mention the pruning. I also reword the comment above the destination so it still describes the code beneath it.

@@ -4,14 +4,21 @@
  * ignored. The coroutine captures the screen and saves it as a PNG under persistentDataPath.
  * Outside the editor, it then puts the file URI into an ACTION_SEND intent and starts it from the
  * current Unity activity. Finally it disables the share button and pays the reward.
+ * Before each new screenshot is written, older share screenshots are pruned so that only the
+ * most recent few stay on the device.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine.UI;
 public class ShareFB : MonoBehaviour {
 
 	private bool isProcessing = false;
+	private const string screenshotNameFormat = "yyyy-MM-dd-HHmmss";
+	// How many share screenshots stay in persistentDataPath, counting the one being written.
+	private const int maxKeptScreenshots = 3;
 	public Button sharebtn;
 	public void ButtonShare()
 	{
@@ -38,8 +45,10 @@
 		// Only the PNG bytes are needed from here on, so the texture is destroyed at once.
 		Destroy(screenTexture);
 		
-		// The file is named from local time down to the second, with a ".png" suffix.
-		string destination = Path.Combine(Application.persistentDataPath,System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+		// The file is named from local time down to the second, with a ".png" suffix. Older share
+		// screenshots are pruned first so that only the most recent few stay on the device.
+		DeleteOldScreenshots(maxKeptScreenshots - 1);
+		string destination = Path.Combine(Application.persistentDataPath,System.DateTime.Now.ToString(screenshotNameFormat) + ".png");
 		File.WriteAllBytes(destination, dataToSave);
 		
 		if(!Application.isEditor) {
@@ -68,4 +77,28 @@
 		FindObjectOfType<UIControler>().CoinEff(100, new Vector3(0,0,0));
 		isProcessing = false;
 	}
+	
+	// Deletes share screenshots in persistentDataPath so that at most `keep` of the newest ones
+	// remain. Only files named by screenshotNameFormat are touched; other PNGs are left alone.
+	private void DeleteOldScreenshots(int keep) {
+		string[] files = Directory.GetFiles(Application.persistentDataPath, "*.png");
+		List<string> screenshots = new List<string>();
+		foreach (string file in files) {
+			System.DateTime stamp;
+			if (System.DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), screenshotNameFormat,
+				CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp)) {
+				screenshots.Add(file);
+			}
+		}
+		
+		// The names sort in time order, so the oldest come first.
+		screenshots.Sort(System.StringComparer.Ordinal);
+		for (int i = 0; i < screenshots.Count - keep; i++) {
+			try {
+				File.Delete(screenshots[i]);
+			} catch (IOException) {
+				// A file still held by another app is skipped and tried again on the next share.
+			}
+		}
+	}
 }
